A Nur row narrows its guidance by an age range, but nothing stops a record from being saved with a negative MinAge or MaxAge, or with MinAge above MaxAge. Such a range matches no one, and the mistake only shows up later as guidance that never appears. The same goes for an UpdateTime earlier than CreatTime. Callers need one check they can run before inserting or updating. It should fail with a message that names the record and every bad column with its value, so the data can be fixed in one pass. Default-constructed records must still pass.

Today the constructor fills every column except Id with a default. MinAge starts at 0, MaxAge at 72000, and both timestamps come from DateTime.Now. After that the properties are plain auto-properties. The comment next to MaxAge says so directly: nothing in the class checks that MinAge stays at or below MaxAge. A caller that sets MinAge to 100 and MaxAge to 50 gets a record that SqlSugar inserts without complaint. The same happens with MinAge of -1. The error is silent, and it lives in the data rather than in the code that wrote it.

The need comes from the class's own job. MinAge and MaxAge are filter columns, and an inverted or negative range makes the filter useless for that row. The two timestamps carry an ordering that the constructor already respects, because CreatTime is read before UpdateTime. A later assignment can still break that order without anything noticing.

The obvious place suggested by the code is the property setters, but I do not want to throw there. SqlSugar materializes rows by assigning properties one at a time, so any existing row with a bad range would stop loading at all. Ordinary caller code also breaks. Raising a range from 0–50 to 60–80 by setting MinAge first would throw on a state that only exists between two statements. A setter-based guard also cannot report more than one problem at once. So I add an explicit Validate method that callers run before saving. Its name has to appear in the task's intent because callers must call it, and it leaves reading and assigning untouched.

Validate collects every problem into a list before it throws. That way one call reports a negative MinAge together with an inverted range, and nobody has to fix and retry column by column. The checks are narrow. MinAge must not be negative, MaxAge must not be negative, MinAge must not exceed MaxAge, and UpdateTime must not be earlier than CreatTime. I deliberately leave Gender, IsPregnancy and IconType alone. The file gives no range for them, and guessing one would reject rows that are probably valid.

The exception is InvalidOperationException. The object's state is what is wrong, not an argument passed to Validate. The message starts with "Nur record", then the Id, then CName in quotes, then the problems joined by "; ", and it ends with a full stop. The Id is 0 for a record that has not been inserted yet, because the database assigns it. That is why CName is also included, so the message still points at something recognisable. string.Format turns a null CName into an empty string, so the message itself cannot fail. The timestamps are formatted with the round-trip "o" specifier, so a gap of a few ticks is actually visible in the text.

Take a default record as one example. MinAge is 0 and MaxAge is 72000, so neither is negative and 0 is not above 72000. UpdateTime is read after CreatTime, so it is not earlier. Validate returns normally. This matters because the knowledge-base tests build a plain new Nur() and assert it is ready to insert, and that path has to keep working. For a record with Id 0, CName "X", MinAge 100 and MaxAge 50, the present code accepts it silently. Validate throws instead: "Nur record 0 ('X') is not valid: MinAge (100) is greater than MaxAge (50), so the age range matches no one."

One edge case is MinAge -5 with MaxAge -10. That yields three entries: both negative-value messages, and the inverted range as well, since -5 is greater than -10. That is accurate and tells the user everything at once. Equal bounds, such as 30 and 30, pass, because the comparison is strictly greater-than. A single-age range is plausible and should stay allowed.

The list needs System.Collections.Generic, so that using joins the existing System and SqlSugar imports. Validate is a method, not a property, so SqlSugar does not map it to a column and needs no IsIgnore attribute. Nothing about the table shape or stored format changes.

Comments have to follow. The constructor comment claiming nothing checks the range becomes false, so it now says the constructor does not check it and Validate does. The file header gains a sentence about Validate. MinAge and MaxAge each get a short summary stating the constraint Validate enforces. That way someone reading the property learns the rule without hunting for the method.

A test should pin down four things. A default-constructed Nur passes Validate. An inverted range throws InvalidOperationException whose message contains both values. A record that is negative and inverted at the same time reports every problem in one message. An UpdateTime set before CreatTime is rejected. Callers that never call Validate see no difference at all.

@@ -3,11 +3,13 @@
  * Xml forms, and filter columns such as Gender, IsPregnancy and an age range. The constructor sets
  * every string property to an empty string rather than null. It sets IsClassify to false and every
  * integer property it touches to zero, except MaxAge. It stamps both the creation and the update
- * time, and it leaves Id for the database to assign.
+ * time, and it leaves Id for the database to assign. Validate reports a negative or inverted age
+ * range and an UpdateTime earlier than CreatTime before the record is saved.
  */
 namespace Zalvirio.Infer.Core.ZalvirioBaseData
 {
     using System;
+    using System.Collections.Generic;
     using SqlSugar;
 
     [SugarTable("Nur")]
@@ -36,8 +38,8 @@
             this.Gender = Convert.ToInt32("0");
             this.IsPregnancy = Convert.ToInt32("0");
             this.MinAge = Convert.ToInt32("0");
-            // With MinAge at 0, the default range is 0 through 72000; nothing in this class checks
-            // that MinAge stays at or below MaxAge.
+            // With MinAge at 0, the default range is 0 through 72000; the constructor does not
+            // check that MinAge stays at or below MaxAge, Validate does.
             this.MaxAge = Convert.ToInt32("72000");
             this.NurType = Convert.ToString("");
             this.IconType = Convert.ToInt32("0");
@@ -47,6 +49,54 @@
             this.CreateUser = Convert.ToInt32("0");
             this.UpdateTime = DateTime.Now;
             this.UpdateUser = Convert.ToInt32("0");
+        }
+
+        /// <summary>
+        /// Checks the age range and the timestamps before the record is saved and throws if any of
+        /// them is out of order, naming every offending column and its value in a single message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MinAge or MaxAge is negative, MinAge is greater than MaxAge, or UpdateTime is earlier
+        /// than CreatTime.
+        /// </exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+
+            if (this.MinAge < 0)
+            {
+                problems.Add(string.Format("MinAge is {0} but must not be negative", this.MinAge));
+            }
+
+            if (this.MaxAge < 0)
+            {
+                problems.Add(string.Format("MaxAge is {0} but must not be negative", this.MaxAge));
+            }
+
+            if (this.MinAge > this.MaxAge)
+            {
+                problems.Add(string.Format(
+                    "MinAge ({0}) is greater than MaxAge ({1}), so the age range matches no one",
+                    this.MinAge,
+                    this.MaxAge));
+            }
+
+            if (this.UpdateTime < this.CreatTime)
+            {
+                problems.Add(string.Format(
+                    "UpdateTime ({0:o}) is earlier than CreatTime ({1:o})",
+                    this.UpdateTime,
+                    this.CreatTime));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nur record {0} ('{1}') is not valid: {2}.",
+                    this.Id,
+                    this.CName,
+                    string.Join("; ", problems)));
+            }
         }
 
         /// <summary>
@@ -91,8 +141,14 @@
 
         public int IsPregnancy { get; set; }
 
+        /// <summary>
+        /// Lower bound of the age range; Validate rejects a negative value or one above MaxAge.
+        /// </summary>
         public int MinAge { get; set; }
 
+        /// <summary>
+        /// Upper bound of the age range; Validate rejects a negative value or one below MinAge.
+        /// </summary>
         public int MaxAge { get; set; }
 
         public string NurType { get; set; }
